On the repeat-game waiting screen a slot plays a sound when a player arrives, but a player leaving is silent, so a departure is easy to miss. Let each slot have its own optional departure sound, set up in the inspector with an adjustable delay that defaults to none. Slots without one should stay silent on leaving. The arrival sound also still plays if the slot has changed to another mode during its one-second wait, which would clash with a departure sound. An arrival sound that has not started yet should be dropped whenever the slot changes mode.

The slot treats its two most noticeable events unevenly. In SwitchViewMode, the Full branch fires its trigger and then starts PlaySfxAfterSec(1f), which waits a second and plays _fullViewInSfx. The Left branch only fires the ShowLeft trigger. A player who is watching another part of the screen hears an opponent arrive but gets no audible hint when one goes, and on a screen where people wait for each other, the departure matters at least as much.

Adding a second sound exposes a weakness in the first. The coroutine started for Full is never remembered, and after its wait it checks only whether _fullViewInSfx is assigned, not whether the slot is still Full. Suppose a slot becomes Full at 0 s and Left at 0.4 s. Under the present lines the arrival sound plays at about 1 s, when the slot already shows Left. With a departure sound in place and nothing else changed, the listener would hear the departure first and the arrival after it, which tells the story backwards.

So the two parts belong together: Left gets its own sound, and any mode change drops a sound that is still waiting. With the same input and a departure source assigned at zero delay, the new lines cancel the arrival at 0.4 s and play the departure almost immediately, probably on the next frame. If the slot becomes Full at 0 s and Left at 5 s, the arrival is heard at about 1 s as today, and the departure follows at about 5 s.

I could instead have the coroutine test for Full after its wait. That fails for a slot that goes Full, Empty and Full again within a second: both coroutines would find the slot Full and the arrival would play twice. Keeping the Coroutine in _pendingSfx and stopping it at the top of SwitchViewMode covers every transition in one place. I also prefer this to StopAllCoroutines, which would silently catch any coroutine added to this component later. One field is enough for both sounds, because a slot is in one mode at a time and only the latest mode should have a sound waiting.

The departure sound goes with the Left mode and not with LeaveRoom itself. LeaveRoom shows a bubble message and hands over a callback that switches the slot to Left, so playing the sound in the Left branch keeps it next to the ShowLeft trigger and also covers any code that sets Left directly. The right moment within that animation depends on the artwork, hence a serialized delay, with zero as the default. The arrival keeps its fixed one second, since nothing here calls for changing it.

Slots that are already set up must not change when they leave. An unassigned departure source means ScheduleSfx does nothing, so no coroutine starts at all. That is worth having beyond tidiness: Unity reports an error when a coroutine is started on an inactive object, and a slot with no departure sound should not begin to risk that. I keep the second null check after the wait, because a source can be destroyed while the coroutine is pending. The coroutine clears _pendingSfx once its wait is over, so a later mode change does not try to stop a sound that has already begun; a clip that is playing runs to its end.

For callers the public surface stays as it is. ReplayController sets slots to Wait, Empty and Full and calls LeaveRoom, and all of that keeps compiling. The difference it can notice is that moving a slot from Full to Empty or Wait within the second now silences the arrival, which is probably what was always wanted. The comment in the Full branch describes the null check as part of the coroutine alone, so it needs rewording, and the header should mention the sounds.

A play mode test should pin down four cases: Full left alone plays the arrival once after a second; Full then Left at 0.4 s plays only the departure; Full, Empty, Full within a second plays one arrival, counted from the second Full; and Left without a source plays nothing and raises no error. A non-zero departure delay followed by Empty before it expires should also stay silent.

@@ -4,6 +4,8 @@
  * redraws once. The Nickname, Bet and CurrentMode setters redraw only when PropertySetter returns
  * true. ReplayController reads BetValue for the fund animation and calls LeaveRoom, which shows a
  * randomly chosen bubble message and passes a callback that switches the slot to Left.
+ * Full and Left can each play a sound after a delay; changing the mode drops a sound that is
+ * still waiting.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network;
@@ -57,6 +59,17 @@
         [SerializeField]
         private AudioSource _fullViewInSfx;
 
+        /// <summary>
+        /// Optional departure sound; a slot without one leaves silently.
+        /// </summary>
+        [SerializeField]
+        private AudioSource _leftViewInSfx;
+
+        [SerializeField]
+        private float _leftSfxDelaySec = 0f;
+
+        private Coroutine _pendingSfx;
+
         private ViewMode _viewMode;
 
         private GamePlayerInfo _data;
@@ -141,6 +154,9 @@
 
         private void SwitchViewMode()
         {
+            // A sound still waiting belongs to the previous mode.
+            CancelPendingSfx();
+
             switch (_viewMode)
             {
                 case ViewMode.Empty:
@@ -153,23 +169,43 @@
 
                 case ViewMode.Full:
                     _animator.SetTrigger("ShowFull");
-                    // Full also plays the arrival sound one second later, and the coroutine skips
-                    // playback when no AudioSource is assigned.
-                    StartCoroutine(PlaySfxAfterSec(1f));
+                    // Full also plays the arrival sound one second later, unless the mode changes
+                    // before that or no AudioSource is assigned.
+                    ScheduleSfx(_fullViewInSfx, 1f);
                     break;
                     
                 case ViewMode.Left:
                     _animator.SetTrigger("ShowLeft");
-                    break;
-            }
-        }
-
-        private IEnumerator PlaySfxAfterSec(float delaySec)
+                    ScheduleSfx(_leftViewInSfx, _leftSfxDelaySec);
+                    break;
+            }
+        }
+
+        private void ScheduleSfx(AudioSource sfx, float delaySec)
+        {
+            if (sfx != null)
+            {
+                _pendingSfx = StartCoroutine(PlaySfxAfterSec(sfx, delaySec));
+            }
+        }
+
+        private void CancelPendingSfx()
+        {
+            if (_pendingSfx != null)
+            {
+                StopCoroutine(_pendingSfx);
+                _pendingSfx = null;
+            }
+        }
+
+        private IEnumerator PlaySfxAfterSec(AudioSource sfx, float delaySec)
         {
             yield return new WaitForSeconds(delaySec);
-            if (_fullViewInSfx != null)
-            {
-                _fullViewInSfx.Play();
+            _pendingSfx = null;
+            // The source may have been destroyed during the wait.
+            if (sfx != null)
+            {
+                sfx.Play();
             }
         }
 
